Several tests in the core test class spell the same long call out again and again, changing only one argument each time. Examples are the value-display checks that repeat `app.Goster("cocuk", …)`, the two collection records and their receipt lookups, the Turkish-alphabet ordering check that calls `IndexOf` five times per triple, and the screen-scenario loops that repeat prefix tests and `Hedef[2..]` slicing. The repetition hides which part of each check actually varies, and copies can drift apart. Simplify these tests so each varying input is written once, keeping every existing assertion and its strength.

The tests in this class are dense on purpose. Many facts are packed into tuple assertions. In a few places, though, the density comes from copying the same call with one argument changed, not from packing related facts together. That makes it hard to see what each line is really checking.

In the display test, every assertion except two calls `app.Goster("cocuk", field, value)`. The table name is repeated seven times, and only the field and value change. I will add a local function scoped to the child table that takes the field and a nullable object value. The single `sozlesme` line stays a direct call so the table switch is still obvious. The argument values stay exactly as they are: `s` as a long, the choice codes and dates as strings, `1L`, `0L` and `null`. For example, `Cocuk("kayit_durumu", "bekleme_listesi")` still forwards to `app.Goster("cocuk", "kayit_durumu", "bekleme_listesi")` and is still expected to give "Bekleme listesi". For the return type I use `string`, because the existing tuple comparison against string literals already relies on that.

The save test creates two `tahsilat` rows with identical fields apart from `tarih`. It then reads `makbuz_no` back with two more nearly identical `Bul` chains. I will fold the save and the read into one local function that takes the date and returns the receipt number. This changes the order slightly. Today both rows are saved before either is read. Afterwards the first receipt is read before the second row is saved. The assertion compares two distinct non-empty numbers, and a later insert should not renumber an earlier receipt, so the check is unchanged. The comment about each collection getting its own receipt number still describes the test, and I will keep it above the helper.

The Turkish-alphabet loop currently calls `adlar.IndexOf(once)` twice and `adlar.IndexOf(ad)` twice inside one condition. I will compute the three positions once and write the condition as a chain: `0 <= i && i < j && j < k`. Logically this is identical to the old `IndexOf(once) >= 0 && IndexOf(once) < IndexOf(ad) && IndexOf(ad) < IndexOf(sonra)`. Take "Bora", "Çınar", "Defne" at positions 0, 1 and 2: both forms pass. If "Bora" were missing, `i` would be -1 and both forms fail on the first comparison. If "Çınar" were sorted after "Defne" (plain code-point order), `j > k` and both fail. The failure message, the joined list of names, stays the same.

The scenario test repeats one pattern twice: filter by a prefix, then slice off two characters to get the page or table name. I will add a local function that takes the prefix and yields a pair of the name with the prefix removed and the non-null parameter. It slices by the prefix's length instead of a literal 2. For "s:kapi" this gives ("kapi", parameter object), exactly what `s.Hedef[2..]` gave before. For a "v:" target it gives the table name and the boxed id, which the loop still casts to `long` before calling `Bul`. Deconstructing the pair in each `foreach` names the two parts after their meaning in that loop: page and parameter in one, table and id in the other. That reads better than reaching back through `s` each time.

The `Assert.Contains` that checks for a "s:kapi" scenario carrying `yasak` stays on the raw list. It looks for the full target string, not a prefix, so routing it through the new helper would add nothing.

I also considered a shared static helper in the class for seeding classes and children, since several tests create a `sinif` and a `cocuk`. I decided against it. Each test seeds different field combinations, and the application type would have to be named in a signature. Local functions keep every helper next to the only assertions that use it and follow the file's existing style, such as `Say` in the condition test and `Bulunan` and `Oku` in the Turkish test.

Nothing outside this class is touched, and no assertion is removed or weakened. Every expected value and every compared quantity stays the same. The only thing that changes is how the inputs are written down.

@@ -83,10 +83,10 @@
         var kalan = app.Kalemler("cocuk", c).Single();
         Assert.Equal((ilk.Id, ilk.Metin("pin"), "güncel"), (kalan.Id, kalan.Metin("pin"), kalan.Metin("not")));
 
-        long t1 = app.Kaydet("tahsilat", new Kayit { ["tarih"] = "2099-01-01", ["veli_id"] = v, ["tutar"] = 10 });
-        long t2 = app.Kaydet("tahsilat", new Kayit { ["tarih"] = "2099-01-02", ["veli_id"] = v, ["tutar"] = 10 });
         // Each collection gets its own receipt number without one being supplied.
-        string n1 = app.Bul("tahsilat", t1)!.Metin("makbuz_no"), n2 = app.Bul("tahsilat", t2)!.Metin("makbuz_no");
+        string Makbuz(string tarih) =>
+            app.Bul("tahsilat", app.Kaydet("tahsilat", new Kayit { ["tarih"] = tarih, ["veli_id"] = v, ["tutar"] = 10 }))!.Metin("makbuz_no");
+        string n1 = Makbuz("2099-01-01"), n2 = Makbuz("2099-01-02");
         Assert.True(n1.Length > 0 && n1 != n2);
 
         // Kaydet inside Db.Islem joins that transaction, so the exception rolls back the new veli.
@@ -178,15 +178,16 @@
         long s = app.Kaydet("sinif", new Kayit { ["ad"] = "Papatyalar" });
         long c = app.Kaydet("cocuk", new Kayit { ["ad"] = "Defne", ["soyad"] = "Yılmaz", ["sinif_id"] = s });
         Assert.Equal("Defne Yılmaz", app.GorunumAdi("cocuk", c));
+        string Cocuk(string alan, object? deger) => app.Goster("cocuk", alan, deger);
         // A foreign key is shown as the referenced record's name, and a choice code as its label.
-        Assert.Equal("Papatyalar", app.Goster("cocuk", "sinif_id", s));
-        Assert.Equal("Bekleme listesi", app.Goster("cocuk", "kayit_durumu", "bekleme_listesi"));
+        Assert.Equal("Papatyalar", Cocuk("sinif_id", s));
+        Assert.Equal("Bekleme listesi", Cocuk("kayit_durumu", "bekleme_listesi"));
         // A comma-separated multiple choice is shown as its labels joined by ", ".
-        Assert.Equal("Süt, Susam", app.Goster("cocuk", "alerjiler", "sut,susam"));
-        Assert.Equal("07.05.2024", app.Goster("cocuk", "dogum_tarihi", "2024-05-07"));
+        Assert.Equal("Süt, Susam", Cocuk("alerjiler", "sut,susam"));
+        Assert.Equal("07.05.2024", Cocuk("dogum_tarihi", "2024-05-07"));
         Assert.Equal("1.234,50 ₺", app.Goster("sozlesme", "net_toplam", 1234.5));
         // 1 and 0 are shown as Evet and Hayır, and null as an empty string.
-        Assert.Equal(("Evet", "Hayır", ""), (app.Goster("cocuk", "gezi_izni", 1L), app.Goster("cocuk", "gezi_izni", 0L), app.Goster("cocuk", "notlar", null)));
+        Assert.Equal(("Evet", "Hayır", ""), (Cocuk("gezi_izni", 1L), Cocuk("gezi_izni", 0L), Cocuk("notlar", null)));
     }
 
     [Fact]
@@ -224,7 +225,10 @@
         // The order follows the Turkish alphabet: Ç between B and D, İ between E and K, and Ö
         // between N and P. Plain character-code order would put these letters after Z.
         foreach (var (once, ad, sonra) in new[] { ("Bora", "Çınar", "Defne"), ("Emir", "İpek", "Kerem"), ("Nehir", "Ömer Asaf", "Poyraz") })
-            Assert.True(adlar.IndexOf(once) >= 0 && adlar.IndexOf(once) < adlar.IndexOf(ad) && adlar.IndexOf(ad) < adlar.IndexOf(sonra), string.Join(", ", adlar));
+        {
+            int i = adlar.IndexOf(once), j = adlar.IndexOf(ad), k = adlar.IndexOf(sonra);
+            Assert.True(0 <= i && i < j && j < k, string.Join(", ", adlar));
+        }
 
         decimal? Oku(string s) => Alan.SayiCoz(s, out var d) ? d : null;
         // A dot followed by three digits is taken as grouping (19.500 becomes 19500), "37.8" is
@@ -260,11 +264,13 @@
         };
         // Targets starting with "s:" name a page after the prefix. Targets starting with "v:" name
         // a table, and their parameter is a record id that must exist.
-        foreach (var s in senaryolar.Where(s => s.Hedef.StartsWith("s:")))
-            foreach (var p in s.Parametre!.GetType().GetProperties())
-                Assert.Contains(p.Name, okunan[s.Hedef[2..]]);
+        IEnumerable<(string Ad, object Parametre)> Hedefler(string onek) =>
+            senaryolar.Where(s => s.Hedef.StartsWith(onek)).Select(s => (s.Hedef[onek.Length..], (object)s.Parametre!));
+        foreach (var (sayfa, parametre) in Hedefler("s:"))
+            foreach (var p in parametre.GetType().GetProperties())
+                Assert.Contains(p.Name, okunan[sayfa]);
         Assert.Contains(senaryolar, s => s.Hedef == "s:kapi" && s.Parametre!.GetType().GetProperty("yasak") != null);
-        foreach (var s in senaryolar.Where(s => s.Hedef.StartsWith("v:")))
-            Assert.NotNull(app.Bul(s.Hedef[2..], (long)s.Parametre!));
+        foreach (var (tablo, id) in Hedefler("v:"))
+            Assert.NotNull(app.Bul(tablo, (long)id));
     }
 }
